A return file whose header has no generation date, with the six columns blank or zero-filled, cannot be read at all, although the rest of the header is usable. The credit date has the opposite problem: it comes out as raw text, and every consumer must interpret it alone.

A missing generation date should no longer stop the read. Consumers should be able to get both dates as real dates and to tell clearly when the bank sent none. Malformed dates must still be rejected. When a header without a generation date is written, those columns should hold zeros instead of 010101. Existing fields keep their names and types.

The header carries two dates in the same six-column shape and treats them in opposite ways. DataGeracao, in columns 95-100, goes through the library's date converter with the format ddMMyy into a non-nullable DateTime. The credit date, in columns 380-385, stays raw text with no parsing. The first is too strict for a value a bank may leave out, and the second gives no help to whoever needs the date.

The cause of the read failure is simple. With "000000" the converter looks for day zero of month zero, which is no date, so the conversion fails. With six spaces there is nothing to convert and a non-nullable DateTime has no way to hold nothing. Since this is the header, one absent date probably costs the caller the whole file, depending on the error mode of the engine, even though the company, bank and sequence fields are fine.

The most direct answer would be to make DataGeracao a nullable DateTime. I reject it because other code probably reads that field as a plain DateTime, and a type change would break it at compile time. It would also solve only the blank case, because the stock converter would still choke on zeros. Turning the credit date field into a DateTime has the same compatibility problem. So both fields keep their types and the new capability sits beside them.

What I settle on is one parsing rule shared by both dates, LerData. Null, blank or all-zero text gives null. Anything else must match ddMMyy exactly or it raises the library's ConvertException with the offending text. A small converter, ConversorDeData, applies that rule to DataGeracao and stores DateTime.MinValue when there is no date. It sets CustomNullHandling to true because otherwise the engine deals with blank text itself and never hands it to the converter, which would leave the blank case failing as it does now.

DateTime.MinValue is a sentinel, and a sentinel nobody checks is a trap. That is why ObterDataGeracao exists: it returns null when the field holds that value and the date otherwise. ObterDataDeCredito does the equivalent for the credit date by running its text through LerData on demand. Parsing it on demand rather than during the read matters, because a strange credit date does not stop a read today and should not start doing so. Only a caller who asks for the typed value meets the exception.

Some concrete values make the difference clear. A generation date of "150324" gives 15 March 2024 under the stock converter and gives the same under the new one, with ObterDataGeracao returning that date too. A value of "000000" fails to convert now; afterwards the field holds DateTime.MinValue and ObterDataGeracao returns null. A value of "310224" names a day that February does not have, so it fails now and still fails, this time with the message "Data fora do formato ddMMyy.".

Writing needs attention as well, since the record can be written with the same layout. Formatting DateTime.MinValue with ddMMyy yields "010101", so a header with no date set goes out today as what looks like 1 January 2001. If I accepted missing dates on read and left this alone, reading and rewriting a file would turn an absent date into a false one. The converter therefore writes "000000" for that value and formats every other date with ddMMyy as before. This is a visible difference for anyone who writes a header without filling the date, and I consider it part of the same request.

I pass null as the format provider when parsing, and no provider when formatting, so the current culture applies. The stock converter configured with only a format most likely works that way too. It matters for two-digit years, where the calendar's setting decides the century, and I would rather not introduce a different pivot under the cover of this work. The credit date uses the same rule, so the two dates of one header can never land in different centuries for the same text.

The record layout must not move. The engine maps instance fields in declaration order, so the two shared values are constants and the new accessors are methods, none of which becomes a column. The width of DataGeracao remains 6. The comments need care too: the one on DataGeracao says an empty or zero-filled date cannot be converted, which stops being true, and the one on the credit date should point to the typed accessor while still saying that the field is raw text.

Tests should read a 400-character header with the generation date valid, blank, zero-filled and malformed, and check the field, the accessor and the exception in the last case. The credit date needs the same four inputs, plus null text on a record built in code, with the malformed one raising only when ObterDataDeCredito is called. A final test should write a header with no generation date, expect "000000" in columns 95-100, and read it back as absent, with the line still 400 characters long.

@@ -3,15 +3,20 @@
  * reads or writes its fields in declaration order. It carries operation and service codes with
  * their literals, the company code and name, the bank code and name, the generation date and a
  * sequence number. A 266-character blank block fills the gap before the credit date.
+ * Either date may come blank or zero-filled, which means that the bank sent none.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PIN.Registros.Retorno
 {
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoPine
     {
+        private const string FormatoDaData = "ddMMyy";
+        private const string DataAusente = "000000";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -52,11 +57,11 @@
         public string NomeDoBanco;
         
         /// <summary>
-        /// Columns 95-100, parsed as ddMMyy into a non-nullable DateTime, so an empty or
-        /// zero-filled date cannot be converted when the header is read.
+        /// Columns 95-100, parsed as ddMMyy. An empty or zero-filled date is read as
+        /// DateTime.MinValue, which is written back as zeros; see ObterDataGeracao.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDeData))]
         public System.DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -72,7 +77,8 @@
         public string Brancos;
 
         /// <summary>
-        /// Columns 380-385, left as raw text, so no date parsing happens here.
+        /// Columns 380-385, left as raw text, so a bad date does not stop the read.
+        /// ObterDataDeCredito gives the parsed value.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,5 +94,57 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Generation date, or null when the bank sent none.
+        /// </summary>
+        public DateTime? ObterDataGeracao()
+        {
+            return DataGeracao == DateTime.MinValue ? (DateTime?)null : DataGeracao;
+        }
+
+        /// <summary>
+        /// Credit date, or null when the bank sent none. Throws ConvertException when the
+        /// text is not a ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            return LerData(DataDeCredito);
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (texto == null || texto.Trim().Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoDaData, null, DateTimeStyles.None, out data))
+                throw new ConvertException(texto, typeof(DateTime), "Data fora do formato ddMMyy.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a ddMMyy column, taking DateTime.MinValue as "no date" both ways.
+        /// </summary>
+        internal sealed class ConversorDeData : ConverterBase
+        {
+            // Without this the engine never passes blank columns to StringToField.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return LerData(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? DataAusente : data.ToString(FormatoDaData);
+            }
+        }
     }
 }
